Registration takes two optional alternate email addresses and saves them next to the membership account. After that, nothing can read or change them. The profile and user detail pages have no way to show the current values or correct them. Registration also stores whatever text was typed: blank padding, malformed addresses, or a copy of the login email. We want signed-in users to be able to fetch and update their alternate emails. Registration and later updates should apply the same rules, and a bad value should produce a clear message. Accounts without an alternate-email record should still work.

Today the alternate emails flow in only one direction. RegisterUser calls Membership.CreateUser with the login email and password, looks up the new aspnet_Users row to get its UserId, and writes a tblRegisteredUser with idUser, Email1 and Email2 copied straight from the view model. No other action in the controller touches tblRegisteredUsers. The Profile and UserDetail actions just return their views, and no JSON endpoint exposes the stored values. A user who typed an alternate address wrong at sign-up has no way to fix it.

The values also go in unchecked. Whatever the model binder hands over for Email1 and Email2 is assigned as is. An alternate with no at sign is saved. So is an alternate equal to the login address in different case, or the same address in both fields. Blank fields probably already arrive as null because of the binder's empty-string conversion, but nothing in these lines depends on that or trims surrounding spaces.

I want two JSON endpoints next to the existing views and one shared set of rules. GetProfile returns the signed-in user's login name, membership email, the two alternates and the creation date. UpdateProfile accepts Email1 and Email2 as a POST and writes them back. RegisterUser applies the same rules before it creates anything. Putting the rules in private static helpers keeps registration and update from drifting apart. Making them private also matters here, because public methods on a controller become routable actions, as GetCountOrderItems and GetMoreOfferList already are.

The rules are these. An alternate that is null, empty or whitespace becomes null. Anything else is trimmed and must parse as a bare address. It must not equal the login email ignoring case, and when both alternates are present they must differ from each other ignoring case. For parsing I use System.Net.Mail.MailAddress, which is in the standard library, so the only new import is that namespace. MailAddress also accepts a display-name form with angle brackets. I therefore compare the parsed Address back to the input and accept the value only when they match exactly. That keeps a display name from being stored in a column meant for an address. A FormatException from the constructor means the value is invalid. The helper returns the first problem as a message, or null when the values are acceptable.

I looked at the other ways the code suggests. One is to validate inside RegisterViewModel with data annotations and check ModelState, as Login does. That model lives elsewhere and is shared. UpdateProfile takes two plain strings rather than a model, so annotations would not cover it, and the duplicate and different-from-login checks span several fields anyway. Another option is to let a database constraint reject bad rows. That would bring back the exception text through the catch instead of a readable message, and it would change the stored schema, which I must leave alone.

In RegisterUser the check runs before Membership.CreateUser. A rejected alternate therefore creates no membership user and no tblRegisteredUser row. That matters because the existing flow is not transactional: once CreateUser succeeds, a later failure leaves a membership account with no registration record. The rejection uses the same shape the action already returns on failure, a dictionary with only a "message" key. The success response stays bare true, so a client that already tells the two shapes apart needs no change. The stored values become the normalized ones, so surrounding spaces disappear and blank input is stored as null.

For identifying the user I follow the pattern DeleteWishList and the invoice actions use. I select UserId before FirstOrDefault, so an unknown name yields Guid.Empty instead of a null-reference exception. UpdateProfile treats Guid.Empty as "User not found." with error 2. That is the error code the other dictionary-shaped actions use. The login email to compare against is User.Identity.Name, because registration passes the email as both user name and email, and login issues the forms ticket under that email.

GetProfile starts from Membership.GetUser(User.Identity.Name), the same call ChangePassword uses, and reports "User not found." when it returns null. An unauthenticated request has an empty name. The provider probably throws for that, and the surrounding catch turns it into error 2 with the exception text, the way the other actions report failures. The alternates come from tblRegisteredUsers filtered by the UserId looked up from aspnet_Users. When no row exists both come back as null rather than failing.

That missing-row case is the main edge case for UpdateProfile. Accounts created before the extra table existed have no row, and neither do accounts whose registration failed after CreateUser. For those, UpdateProfile adds a new tblRegisteredUser with idUser set, just as RegisterUser builds one, and then assigns the alternates. An existing row is updated in place. There is one SaveChanges either way, so the update is all or nothing, unlike the per-offer saves in DeleteWishList.

Both endpoints open their own TapsEntities context in a using block and report exceptions through the "error" and "message" keys. That matches the description at the top of the file, which I extend with a sentence about the profile endpoints so it still lists everything tied to the signed-in user. The comment above CreateUser in RegisterUser stays accurate. I add a note before it saying the alternate check returns before the membership user is created.

Here is one registration example. The login email is an address in lower case, Email1 is that same address with a capital first letter, and Email2 is text with no at sign. Today both are stored verbatim and the response is true. With the rules in place, the capitalised copy matches the login email ignoring case. The response becomes a dictionary with "message" saying the alternate must differ from the login address, and no account is created. If Email1 were instead blank padding and Email2 a valid distinct address, Email1 would be stored as null and Email2 trimmed, and the response would still be true.

For an update, a signed-in user with no tblRegisteredUser row posts Email1 as a valid address and Email2 empty. Today there is no action to receive this at all. With the new endpoint, the user resolves to a real UserId, validation passes, and a row is created with Email1 set and Email2 null. The response has success 1 and "Profile Updated Successfully". A second post with both fields holding the same address, differing only in case, gets error 2 and the message that the alternates must differ.

Tests should pin down a few things. A display-name string with angle brackets is rejected even though MailAddress parses it. Whitespace-only input is stored as null. Comparisons ignore case both against the login name and between the alternates. A rejected registration leaves no membership user. GetProfile returns null alternates for a user with no row. UpdateProfile creates a row when none exists and updates it in place otherwise.

The CartController path is unaffected. It constructs the controller and calls DeleteWishList directly, and that action is not part of this work. Login, ResetPassword, ChangePassword, the order and wish list listings and both invoice actions keep their current behaviour and response texts.

@@ -2,7 +2,9 @@
  * Serves the account pages and their JSON endpoints. Sign-in, sign-out, registration, password
  * reset and password change go through ASP.NET Membership and forms authentication. Orders, wish
  * lists and invoice reports are tied to the signed-in user by matching User.Identity.Name against
- * aspnet_Users.UserName and filtering rows by the resulting UserId. Each data method opens its own
+ * aspnet_Users.UserName and filtering rows by the resulting UserId. The profile endpoints read and
+ * update the two optional alternate emails kept in tblRegisteredUsers beside the membership record,
+ * applying the same rules that registration applies. Each data method opens its own
  * TapsEntities context, and the helper methods open further contexts of their own. Most JSON
  * actions catch exceptions and return a dictionary whose "error" and "message" keys carry the
  * exception text; the wish list listing and the invoice actions have no catch.
@@ -21,6 +23,7 @@
 using Taps5.Reports;
 using EasyEmailForMandrill;
 using System.Web.Security;
+using System.Net.Mail;
 namespace Taps5.Controllers
 {
     public class AccountController : Controller
@@ -42,6 +45,42 @@
         public ActionResult Profile()
         {
             return View();
+        }
+
+        /// <summary>
+        /// Returns the signed-in user's login name, membership email, alternate emails and
+        /// registration date. A user without a registration record gets null alternates.
+        /// </summary>
+        public JsonResult GetProfile()
+        {
+            Dictionary<string, object> objResult = new Dictionary<string, object>();
+            try
+            {
+                MembershipUser membershipUser = Membership.GetUser(User.Identity.Name);
+                if (membershipUser == null)
+                {
+                    objResult["error"] = 2;
+                    objResult["message"] = "User not found.";
+                    return Json(objResult, JsonRequestBehavior.AllowGet);
+                }
+                using (TapsEntities db = new TapsEntities())
+                {
+                    Guid userid = db.aspnet_Users.Where(x => x.UserName.Equals(User.Identity.Name)).Select(x => x.UserId).FirstOrDefault();
+                    var registered = db.tblRegisteredUsers.Where(x => x.idUser == userid).FirstOrDefault();
+                    objResult["success"] = 1;
+                    objResult["UserName"] = membershipUser.UserName;
+                    objResult["Email"] = membershipUser.Email;
+                    objResult["Email1"] = registered != null ? registered.Email1 : null;
+                    objResult["Email2"] = registered != null ? registered.Email2 : null;
+                    objResult["CreationDate"] = membershipUser.CreationDate;
+                }
+            }
+            catch (Exception ex)
+            {
+                objResult["error"] = 2;
+                objResult["message"] = ex.Message.ToString();
+            }
+            return Json(objResult, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -115,6 +154,17 @@
             try
             {
 
+                // The alternate emails are optional. Blank values are stored as null, and anything
+                // else must be a bare, valid address that differs from the login email and from the
+                // other alternate. A failed check returns before the membership user is created.
+                string alternateEmail1 = NormalizeAlternateEmail(objRegister.Email1);
+                string alternateEmail2 = NormalizeAlternateEmail(objRegister.Email2);
+                string alternateError = ValidateAlternateEmails(objRegister.Email, alternateEmail1, alternateEmail2);
+                if (alternateError != null)
+                {
+                    objResult["message"] = alternateError;
+                    return Json(objResult, JsonRequestBehavior.AllowGet);
+                }
                 // CreateUser uses the email as both user name and email address. On failure, for
                 // example a duplicate email, it throws MembershipCreateUserException, which the
                 // catch turns into a message, and no tblRegisteredUser row is written.
@@ -126,8 +176,8 @@
                     var Id = tDB.aspnet_Users.Where(x => x.UserName == objRegister.Email).FirstOrDefault().UserId;
                     tblRegisteredUser tblreg = new tblRegisteredUser();
                     tblreg.idUser = Id;
-                    tblreg.Email1 = objRegister.Email1;
-                    tblreg.Email2 = objRegister.Email2;
+                    tblreg.Email1 = alternateEmail1;
+                    tblreg.Email2 = alternateEmail2;
                     tDB.tblRegisteredUsers.Add(tblreg);
                     tDB.SaveChanges();
                 }
@@ -216,6 +266,57 @@
             return View();
         }
 
+        /// <summary>
+        /// Updates the signed-in user's alternate emails under the same rules as registration.
+        /// A user without a registration record gets one created.
+        /// </summary>
+        [HttpPost]
+        public JsonResult UpdateProfile(string Email1, string Email2)
+        {
+            Dictionary<string, object> objResult = new Dictionary<string, object>();
+            try
+            {
+                string alternateEmail1 = NormalizeAlternateEmail(Email1);
+                string alternateEmail2 = NormalizeAlternateEmail(Email2);
+                using (TapsEntities db = new TapsEntities())
+                {
+                    Guid userid = db.aspnet_Users.Where(x => x.UserName.Equals(User.Identity.Name)).Select(x => x.UserId).FirstOrDefault();
+                    if (userid == Guid.Empty)
+                    {
+                        objResult["error"] = 2;
+                        objResult["message"] = "User not found.";
+                        return Json(objResult, JsonRequestBehavior.AllowGet);
+                    }
+                    // The user name is the login email, since registration uses it for both.
+                    string alternateError = ValidateAlternateEmails(User.Identity.Name, alternateEmail1, alternateEmail2);
+                    if (alternateError != null)
+                    {
+                        objResult["error"] = 2;
+                        objResult["message"] = alternateError;
+                        return Json(objResult, JsonRequestBehavior.AllowGet);
+                    }
+                    var registered = db.tblRegisteredUsers.Where(x => x.idUser == userid).FirstOrDefault();
+                    if (registered == null)
+                    {
+                        registered = new tblRegisteredUser();
+                        registered.idUser = userid;
+                        db.tblRegisteredUsers.Add(registered);
+                    }
+                    registered.Email1 = alternateEmail1;
+                    registered.Email2 = alternateEmail2;
+                    db.SaveChanges();
+                    objResult["success"] = 1;
+                    objResult["message"] = "Profile Updated Successfully";
+                }
+            }
+            catch (Exception ex)
+            {
+                objResult["error"] = 2;
+                objResult["message"] = ex.Message.ToString();
+            }
+            return Json(objResult, JsonRequestBehavior.AllowGet);
+        }
+
          /// <summary>
         /// Change Password Post Method 
         /// </summary>
@@ -409,6 +510,63 @@
             }
             return Json(objResult, JsonRequestBehavior.AllowGet);
         }
+        /// <summary>
+        /// Turns a blank alternate email into null and trims any other value.
+        /// </summary>
+        private static string NormalizeAlternateEmail(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first problem with the normalized alternate emails as a message, or null
+        /// when both are acceptable.
+        /// </summary>
+        private static string ValidateAlternateEmails(string primaryEmail, string email1, string email2)
+        {
+            foreach (var alternate in new[] { email1, email2 })
+            {
+                if (alternate == null)
+                {
+                    continue;
+                }
+                if (!IsValidEmailAddress(alternate))
+                {
+                    return "Alternate Email Address " + alternate + " is Not Valid.";
+                }
+                if (primaryEmail != null && string.Equals(alternate, primaryEmail, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Alternate Email Address must differ from the Login Email Address.";
+                }
+            }
+            if (email1 != null && email2 != null && string.Equals(email1, email2, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Alternate Email Addresses must differ from each other.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only a bare address: MailAddress also parses display-name forms, so the parsed
+        /// address must equal the input exactly.
+        /// </summary>
+        private static bool IsValidEmailAddress(string value)
+        {
+            try
+            {
+                MailAddress address = new MailAddress(value);
+                return address.Address == value;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         #region  Invoice Reports
         public ActionResult OrderInvoiceReport()
         {
